When saving or deleting a code fails partway, the form's in-memory table stays out of step with the database. A failed new row remains in the grid as if it had been saved. Saving again adds a second copy, and both are sent. After a failed edit, pressing Cancel still shows the unsaved values. Those values are sent again with the next save of any other row. A failed delete can leave the row hidden and still pending deletion. After any failed save or delete, the listing and later updates should reflect only what the table really holds.

The form keeps one DataSet, and the grid is bound to its table. Every write goes through UpdateDBTable, which calls sql.UpdateTable on the whole DBDataset with the field list and Keys. UpdateTable probably sends every row whose state is not Unchanged, which is the usual adapter behaviour. So the DataTable doubles as the queue of pending changes. Anything left pending is sent the next time any save or delete calls UpdateDBTable.

btnSave builds or takes the row, assigns the code, the description, the optional extra and fixed fields, LAST_UPDATE and USER_ID. For a new row it adds the row to dt before calling UpdateDBTable. When the update returns false, the method simply returns. The comment says the form stays in entry mode with the input kept, which is deliberate so the user can correct and retry. Nothing, however, puts the table back. A new row stays in dt in the Added state. An edited row keeps the new values and is probably in the Modified state.

Take a new code "AB" whose update fails. The grid now lists AB, although the database does not hold it. If the user retries, CheckRecordExist asks the database and finds nothing. btnSave then calls dt.NewRow again and adds a second AB, so dt holds two Added rows with the same code. The update sends both. At best the second insert fails on the key, and the save can never succeed until the form is closed. If the user presses Cancel instead, ShowRecord clears the fields and the mode returns to browse. The ghost AB stays listed, and the next save of some other code also sends AB.

The edit path has the mirror problem. Suppose EditRow has DESCRIPTION "Old", the user types "New", and the update fails. After Cancel, the grid still shows "New" for that code, because the row itself was changed. The next successful save of another row carries the pending "New" along. The user never confirmed that change in the end.

Delete goes through sql.DeleteRecord(drc, UpdateDBTable). I expect it marks the row deleted and then calls the callback, though that helper still has to be checked. If it returns false after marking, the row disappears from the grid as a Deleted row. Its delete then rides along with the next save. If it returns false because the user declined a confirmation, the row is probably still Unchanged.

The fix I want restores, after a failed write, exactly the state the table had before the attempt. Every successful write is followed by LoadListing, so before any save or delete begins the table has no pending changes. Restoring the pre-attempt state is therefore the same as leaving nothing pending. The form stays in entry mode with the text boxes untouched, as the comment promises. Only the table behind the grid is put right.

The code suggests an easier route: call RejectChanges on the table, or on EditRow. I do not want to rely on it. RejectChanges reverts to the Original version, and that only works if UpdateTable left the row states alone on failure. If the helper called AcceptChanges before an exception, or in a finally, RejectChanges would do nothing. The grid would keep the unsaved values. So for an edited row I remember the current values of the fields the save is about to write, before it writes them. On failure I put those values back and call AcceptChanges on that single row. The row ends up Unchanged with its pre-save contents, whatever state the failed update left it in. A new row is simply removed from the table with Rows.Remove, which detaches it whatever its state. A guard skips rows that are already Detached.

The set of fields to remember must be exactly the set the save writes. UpdateDBTable already builds that list: code, description, LAST_UPDATE, plus ExtraField, FixedField and USER_ID when they apply. I move that list into one private method that both UpdateDBTable and the remembering step use. Then the two cannot drift apart. The comment that btnSave must assign the same columns now stands over that method and covers restoring as well. UpdateDBTable passes the same array as before, so what the delete and save updates send does not change.

For delete, a failed DeleteRecord now checks whether the row is in the Deleted state. If it is, it calls RejectChanges on that row. For a Deleted row that is reliable, since the delete mark itself is the pending change and RejectChanges lifts it. A row the user declined to delete is not Deleted, so nothing happens to it. I split the early return so a null ticked row still returns silently as before. The fields are still cleared and the list reloaded only on success.

With the new lines, the "AB" example goes differently. After the failed update, the row leaves dt and the grid no longer lists it. The text boxes still show AB. A retry adds one fresh row and sends only that. A Cancel leaves the table exactly as the database holds it. In the edit example, DESCRIPTION goes back to "Old" and the row is Unchanged. The grid shows "Old", while the text box keeps "New" for another try. The next update sends nothing for this row.

Some edge cases. USER_ID is remembered only when user is set, and the save writes it then too, so the sets agree. If a configured column does not exist in the table, reading it while remembering throws the same ArgumentException that the assignment would have thrown a moment later, so behaviour for a misconfigured form is unchanged. Mid-save exceptions from an assignment are a different problem and I leave them alone. The class comment gains a line stating that a failed save or delete leaves the listed rows as they were. I also note on EditRow that a failed save restores it.

A test should pin down several things against a fake UpdateTable that returns false. After a failed new save, dt.Rows.Count is unchanged and a second failing save still leaves it unchanged. After a failed edit save, the row's description equals the old value and its RowState is Unchanged, both when the fake leaves the row Modified and when it accepts changes before failing. After a failed delete that marked the row, the row is Unchanged and listed. A successful save must still reload and end in browse mode exactly as today.

@@ -9,6 +9,7 @@
 namespace SolvoRio.StdLib.MasterTables
 {
     // Maintains a code table: lists the rows that SetSqlText selects and adds, edits and deletes them in SetTableName.
+    // A save or delete that does not reach the table leaves the listed rows as they were before it.
     // The 3-column forms and the reference tables are this form, configured (Configure) for their table.
     public partial class frmStd2Column : DevExpress.XtraEditors.XtraForm
     {
@@ -30,6 +31,7 @@
         // the editor of ExtraField (the combo of the third column unless a form gives its own)
         protected BaseEdit ExtraEdit;
         private DataSet DBDataset = new DataSet();
+        // The row being edited. After a failed save it holds again what it held before the save.
         private DataRow EditRow;
         /// <summary>
         /// "NEW" makes Save add a new row. "EDIT" makes it write into EditRow.
@@ -155,8 +157,15 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             DataRow drc = sql.TickedRow(DBDataset.Tables[SetTableName], "Delete");
+            if (drc == null) return;
             // The fields are cleared and the list reloaded only when the delete succeeds.
-            if (drc == null || !sql.DeleteRecord(drc, UpdateDBTable)) return;
+            if (!sql.DeleteRecord(drc, UpdateDBTable))
+            {
+                // A delete that did not reach the table may still have marked the row. Unmarked, it
+                // is listed again and no later update sends its delete along with a save.
+                if (drc.RowState == DataRowState.Deleted) drc.RejectChanges();
+                return;
+            }
             ShowRecord(null);
             LoadListing();
         }
@@ -166,7 +175,10 @@
             // Validation runs first. A duplicate code stops only a new row.
             if (!dxValidationProvider1.Validate() || CheckRecordExist()) return;
             DataTable dt = DBDataset.Tables[SetTableName];
-            DataRow drc = FormEntryMode == "NEW" ? dt.NewRow() : EditRow;
+            bool bAdded = FormEntryMode == "NEW";
+            DataRow drc = bAdded ? dt.NewRow() : EditRow;
+            // What an edited row holds before the save, so a failed update can put it back.
+            Dictionary<string, object> before = bAdded ? null : RememberFields(drc);
             drc[CodeField] = TxtCode.Text.Trim();
             drc[DescField] = TxtDesc.Text.Trim();
             if (ExtraField != "") drc[ExtraField] = Convert.ToString(ExtraEdit.EditValue).Trim();
@@ -174,9 +186,15 @@
             drc["LAST_UPDATE"] = DateTime.Now;
             if (user != null) drc["USER_ID"] = user;
             // The row goes into the table before UpdateDBTable, which writes from the dataset. If
-            // the update fails, the form stays in entry mode with the input kept.
-            if (FormEntryMode == "NEW") dt.Rows.Add(drc);
-            if (!UpdateDBTable()) return;
+            // the update fails, the form stays in entry mode with the input kept, and the table
+            // goes back to what it held, so the grid does not list the unsaved values and the
+            // next update does not send them again.
+            if (bAdded) dt.Rows.Add(drc);
+            if (!UpdateDBTable())
+            {
+                UndoSave(drc, before);
+                return;
+            }
             ShowRecord(null);
             SetButtonONoff(true);
             LoadListing();
@@ -184,12 +202,40 @@
 
         private bool UpdateDBTable()
         {
-            // Must name the same columns that btnSave assigns, or those values are not sent.
+            return sql.UpdateTable(DBDataset, SetTableName, SetTableName, SavedFields().ToArray(), Keys);
+        }
+
+        // The columns a save writes. Must name the same columns that btnSave assigns, or those
+        // values are neither sent nor put back after a failed update.
+        private List<string> SavedFields()
+        {
             List<string> fields = new List<string>(new string[] { CodeField, DescField, "LAST_UPDATE" });
             if (ExtraField != "") fields.Add(ExtraField);
             if (FixedField != "") fields.Add(FixedField);
             if (user != null) fields.Add("USER_ID");
-            return sql.UpdateTable(DBDataset, SetTableName, SetTableName, fields.ToArray(), Keys);
+            return fields;
+        }
+
+        // The values the row holds now in the columns a save writes.
+        private Dictionary<string, object> RememberFields(DataRow drc)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string sField in SavedFields()) values[sField] = drc[sField];
+            return values;
+        }
+
+        // Puts the table back as it was before a save whose update failed. A new row (no values
+        // remembered) leaves the table. An edited row gets its values back and counts as unchanged
+        // again, whatever state the failed update left it in.
+        private void UndoSave(DataRow drc, Dictionary<string, object> before)
+        {
+            if (before == null)
+            {
+                if (drc.RowState != DataRowState.Detached) drc.Table.Rows.Remove(drc);
+                return;
+            }
+            foreach (KeyValuePair<string, object> kv in before) drc[kv.Key] = kv.Value;
+            drc.AcceptChanges();
         }
 
         // A new record's key (the code, and the fixed field's value) that the table already holds is refused.
